The movement and jump keys are hard-coded. The game already remembers the chosen window resolution between sessions, but a player who wants to play with, say, A/D instead of the arrow keys cannot keep that choice. Any change is lost on restart.

Key bindings should be saved and restored the same way the resolution is, with today's keys as the defaults. Changing one binding should save it straight away. Two actions should never end up on the same key, because the player controls would then fire conflicting movements from a single press.

Right now `Data` declares `MoveUp`, `MoveDown`, `MoveLeft`, `MoveRight` and `Jump` as plain public static `KeyCode` fields. They are initialised to the four arrow keys and W. Nothing ever writes them anywhere. Any assignment lives only until the process ends, and the next launch starts from the same five literals. The resolution sits a little further down and is handled quite differently. `GetResolutionData` loads it lazily from `InternalData` under a bracketed key, falls back to a default, and caches it. `SetResolutionData` updates the cache and saves it. The key bindings are the one piece of player preference in this class that never got the same care.

The player controls read these values on every frame, through calls like `Input.GetKey(Data.MoveLeft)` and `Input.GetKeyDown(Data.Jump)`. So whatever replaces the fields must still be readable as `Data.MoveLeft` and must still produce a `KeyCode`. I turn the five fields into static properties with the same names. The getters read from a cached bindings object. Expressions like `Input.GetKey(Data.MoveRight)` keep compiling unchanged and return exactly the keys they return today, as long as nothing has been rebound. I also give each property a setter. Any code that assigns to these names today keeps compiling, and the assignment now goes through the same path as every other rebinding.

For the stored shape I follow the resolution pattern instead of inventing a new one. A nested `KeyBindingData` class holds five public `KeyCode` fields, and each field initialiser carries today's default: `UpArrow`, `DownArrow`, `LeftArrow`, `RightArrow` and `W`. A fresh `new KeyBindingData()` is therefore the default layout, and no separate set of default constants has to be kept in step. The cache is a private static field. `GetKeyBindingData` loads it once with `InternalData.Load<KeyBindingData>( "[KeyBindingData]" )`, the same call shape the resolution uses. When nothing is stored, it keeps a default instance in memory only, just as the 1280 x 720 fallback is not written until someone sets a resolution.

I considered storing each key under its own `InternalData` entry. The resolution shows that this class keeps one object per concern under one key. One object also lets a later reset replace the whole layout in a single save. So the bindings live together.

Callers need a way to name which action they are rebinding. A settings menu would otherwise need five separate setter methods, or would have to poke fields directly. I add a `KeyAction` enum with the five actions and one `SetKeyBinding( KeyAction, KeyCode )` method. Two small private helpers read and write a given action in a given `KeyBindingData` with a switch. The public `GetKey( KeyAction )` is just the read helper applied to the cached object. The properties call `GetKey` and `SetKeyBinding` with their own action, so there is exactly one code path for reading and one for writing.

The main rule inside `SetKeyBinding` is about duplicates. If `MoveLeft` and `MoveRight` shared a key, the player control's horizontal check would see both directions held at once. I decided against simply refusing a key that is already taken. That forces the player to free it first by moving the other action somewhere temporary, which is clumsy in a rebinding screen. Instead, any other action that currently uses the requested key takes over the old key of the action being changed, so the two swap. The method walks `System.Enum.GetValues( typeof( KeyAction ) )` and fully qualifies `System` because the file has no `using System`. It performs the swap, writes the new key and saves the whole object under `"[KeyBindingData]"`.

Two inputs get special treatment. `KeyCode.None` is refused and the method returns false. A binding to None would make that action impossible to trigger, and it would also be swapped onto other actions later. Setting an action to the key it already has returns true without saving, since nothing changed. Every other call returns true. The property setters discard that result, so assigning `Data.Jump = KeyCode.None` now leaves Jump unchanged instead of clearing it. That is the one difference a caller could notice, and I think it is the desired one.

Here is how this plays out with defaults in place. Today, assigning `Data.MoveLeft = KeyCode.A` changes the value until the game exits, and the next launch reads `LeftArrow` again. With the new code, `SetKeyBinding( KeyAction.MoveLeft, KeyCode.A )` leaves `moveLeft` as `A` and saves it. The next launch's `GetKeyBindingData` loads that object, so `Data.MoveLeft` returns `A`. For the swap case, start again from defaults and call `SetKeyBinding( KeyAction.MoveLeft, KeyCode.W )`. `jump` currently holds W, so it receives the old `LeftArrow`, `moveLeft` becomes W, and both are saved together.

Stored data from the future worries me a little. If an action is added later, an older saved object will lack that field. Whether it comes back holding the initialiser default or `KeyCode.None` depends on how `InternalData` deserialises, which probably goes through Json.NET, and I would rather not rely on that. After a successful load I run a repair pass. Any action that reads as None is reset to the value a fresh `KeyBindingData` has for it. The repaired object is not saved at that point. It only becomes persistent on the next real change, mirroring how the resolution default is treated. One rare leftover remains: a repaired default can collide with a key the player moved onto another action. The next rebinding of either action will swap them apart, so I accept that rather than add conflict resolution to loading.

A reset is the natural companion for a settings screen, and with the class initialisers it is cheap. `ResetKeyBindings` replaces the cache with a fresh instance and saves it, so the arrow keys and W come back and persist.

The phone build does not read these keys, because `GamePlatform` reports Android and iPhone as Phone. Loading the bindings there is harmless. It only happens when something actually reads or sets a key binding, since the load is lazy.

The header comment at the top of the class describes the resolution persistence. Once bindings behave the same way it becomes incomplete, so I extend it with a sentence about the bindings' lazy load, their defaults, saving on change and the swap rule. The `InternalData` key `"[ResolutionData]"` and its stored shape are untouched, so saved resolutions keep loading as before.

A test should pin down several things. With nothing stored, each of the five properties returns its current literal. A rebinding survives clearing the cache and reloading. Rebinding to a key held by another action swaps the two keys. `KeyCode.None` is rejected and leaves the old key in place. A loaded object with a None field comes back with that field's default. `ResetKeyBindings` restores all five defaults.

@@ -3,7 +3,9 @@
  * "empty", type-name constants and shared delegate types. The path properties choose a base folder
  * by platform and create the folder on any read where it is absent. The window resolution is
  * loaded lazily from InternalData and falls back to 1280 x 720 windowed. Setting the resolution
- * updates the cached copy and then saves it.
+ * updates the cached copy and then saves it. Key bindings are loaded lazily in the same way, fall
+ * back to the arrow keys and W, and are saved whenever one is changed; binding a key that another
+ * action already uses swaps the two so that no key drives two actions.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -27,11 +29,64 @@
     public static Vector2 GridSize = new Vector2( 0.64f, 0.64f );//网格大小 - 100像素大小的图片
     public static float GridScale = 0.64f;//修改网格大小的缩放倍数
     public static float MiniGridScale = 0.64f;
-    public static KeyCode MoveUp = KeyCode.UpArrow;
-    public static KeyCode MoveDown = KeyCode.DownArrow;
-    public static KeyCode MoveLeft = KeyCode.LeftArrow;
-    public static KeyCode MoveRight = KeyCode.RightArrow;
-    public static KeyCode Jump = KeyCode.W;
+    /// <summary>
+    /// 按键绑定 - 读取保存的设置, 赋值时立即保存 (KeyCode.None 会被忽略)
+    /// </summary>
+    public static KeyCode MoveUp
+    {
+        get
+        {
+            return GetKey( KeyAction.MoveUp );
+        }
+        set
+        {
+            SetKeyBinding( KeyAction.MoveUp, value );
+        }
+    }
+    public static KeyCode MoveDown
+    {
+        get
+        {
+            return GetKey( KeyAction.MoveDown );
+        }
+        set
+        {
+            SetKeyBinding( KeyAction.MoveDown, value );
+        }
+    }
+    public static KeyCode MoveLeft
+    {
+        get
+        {
+            return GetKey( KeyAction.MoveLeft );
+        }
+        set
+        {
+            SetKeyBinding( KeyAction.MoveLeft, value );
+        }
+    }
+    public static KeyCode MoveRight
+    {
+        get
+        {
+            return GetKey( KeyAction.MoveRight );
+        }
+        set
+        {
+            SetKeyBinding( KeyAction.MoveRight, value );
+        }
+    }
+    public static KeyCode Jump
+    {
+        get
+        {
+            return GetKey( KeyAction.Jump );
+        }
+        set
+        {
+            SetKeyBinding( KeyAction.Jump, value );
+        }
+    }
     #endregion
 
 
@@ -169,6 +224,30 @@
     }
 
     /// <summary>
+    /// 可绑定按键的动作
+    /// </summary>
+    public enum KeyAction
+    {
+        MoveUp,
+        MoveDown,
+        MoveLeft,
+        MoveRight,
+        Jump
+    }
+
+    /// <summary>
+    /// 存储设置的按键绑定 - 字段初始值即默认按键
+    /// </summary>
+    public class KeyBindingData
+    {
+        public KeyCode moveUp = KeyCode.UpArrow;
+        public KeyCode moveDown = KeyCode.DownArrow;
+        public KeyCode moveLeft = KeyCode.LeftArrow;
+        public KeyCode moveRight = KeyCode.RightArrow;
+        public KeyCode jump = KeyCode.W;
+    }
+
+    /// <summary>
     /// Cached after the first load, so later reads skip InternalData.
     /// </summary>
     private static ResolutionData resolutionData;
@@ -203,6 +282,122 @@
         resolutionData.isFull = isFull;
         InternalData.Save( "[ResolutionData]", resolutionData );
 
+    }
+
+    /// <summary>
+    /// Cached after the first load in the same way as the resolution.
+    /// </summary>
+    private static KeyBindingData keyBindingData;
+    public static KeyBindingData GetKeyBindingData()
+    {
+        if ( keyBindingData == null )
+        {
+            // When the load returns null, the default keys are kept only in memory until a
+            // binding is changed or reset.
+            keyBindingData = InternalData.Load<KeyBindingData>( "[KeyBindingData]" );
+            if ( keyBindingData == null )
+            {
+                keyBindingData = new KeyBindingData();
+            }
+            else
+            {
+                RepairKeyBindingData( keyBindingData );
+            }
+        }
+        return keyBindingData;
+    }
+
+    public static KeyCode GetKey( KeyAction action )
+    {
+        return GetKeyFromData( GetKeyBindingData(), action );
+    }
+
+    /// <summary>
+    /// Binds the key to the action and saves. Another action that already uses the key takes over
+    /// the action's previous key. KeyCode.None is refused.
+    /// </summary>
+    public static bool SetKeyBinding( KeyAction action, KeyCode key )
+    {
+        if ( key == KeyCode.None )
+        {
+            return false;
+        }
+        KeyBindingData kbd = GetKeyBindingData();
+        KeyCode oldKey = GetKeyFromData( kbd, action );
+        if ( oldKey == key )
+        {
+            return true;
+        }
+        foreach ( KeyAction other in System.Enum.GetValues( typeof( KeyAction ) ) )
+        {
+            if ( other != action && GetKeyFromData( kbd, other ) == key )
+            {
+                SetKeyInData( kbd, other, oldKey );
+            }
+        }
+        SetKeyInData( kbd, action, key );
+        InternalData.Save( "[KeyBindingData]", kbd );
+        return true;
+    }
+
+    public static void ResetKeyBindings()
+    {
+        keyBindingData = new KeyBindingData();
+        InternalData.Save( "[KeyBindingData]", keyBindingData );
+    }
+
+    private static void RepairKeyBindingData( KeyBindingData kbd )
+    {
+        // Actions missing from older stored data fall back to their default keys.
+        KeyBindingData defaults = new KeyBindingData();
+        foreach ( KeyAction action in System.Enum.GetValues( typeof( KeyAction ) ) )
+        {
+            if ( GetKeyFromData( kbd, action ) == KeyCode.None )
+            {
+                SetKeyInData( kbd, action, GetKeyFromData( defaults, action ) );
+            }
+        }
+    }
+
+    private static KeyCode GetKeyFromData( KeyBindingData kbd, KeyAction action )
+    {
+        switch ( action )
+        {
+            case KeyAction.MoveUp:
+                return kbd.moveUp;
+            case KeyAction.MoveDown:
+                return kbd.moveDown;
+            case KeyAction.MoveLeft:
+                return kbd.moveLeft;
+            case KeyAction.MoveRight:
+                return kbd.moveRight;
+            case KeyAction.Jump:
+                return kbd.jump;
+            default:
+                return KeyCode.None;
+        }
+    }
+
+    private static void SetKeyInData( KeyBindingData kbd, KeyAction action, KeyCode key )
+    {
+        switch ( action )
+        {
+            case KeyAction.MoveUp:
+                kbd.moveUp = key;
+                break;
+            case KeyAction.MoveDown:
+                kbd.moveDown = key;
+                break;
+            case KeyAction.MoveLeft:
+                kbd.moveLeft = key;
+                break;
+            case KeyAction.MoveRight:
+                kbd.moveRight = key;
+                break;
+            case KeyAction.Jump:
+                kbd.jump = key;
+                break;
+        }
     }
 
     /// <summary>
